Setting up a design context repeats the same steps in several places. The single-argument constructor stores the designer itself, the three browser methods spell out the same three calls, and the column and parameter inputs each look up their own default instead of using the general way of adding an input. The rule that a redesign keeps the user's earlier choice is therefore stated several times and could drift apart. Each of these sequences should exist once, with the specialised members relying on it. Input names, defaults, browsers, call order and public signatures must stay as they are.

The general AddInput(string) asks the designer for an input and gives it, as its default, whatever GetValue finds under the same name. That pairing is what lets a redesign keep the user's earlier choice. The column and parameter overloads do not use it. They call _designer.AddInput themselves and then repeat WithDefaultValue(GetValue(...)) before attaching a type browser. The rule therefore lives in three bodies, and a later adjustment to one of them would leave the others behind without any compiler complaint.

The parameter overload is the most awkward of them, because it also computes Strings.RemoveLeadingAmpersand(parameter.Name) twice: once for the name shown and once for the lookup. Those two must agree, or an entered value would not be found again. Handing the cleaned name to AddInput(string) makes them agree by construction, since a single argument serves both purposes. The column overload gains the same property for column.ColumnName.

The browser methods have the opposite shape. They already go through AddInput(string), but each then writes out WithListBrowser(names) and WithRedesign(). Only the input name differs between the table, table/view and procedure versions. I move those steps into a private AddBrowser that takes the input name and the list, so each public method shrinks to the one fact it contributes. Forgetting WithRedesign in one selector is then no longer possible, which matters because activities such as the row update and procedure ones depend on the chosen name during redesign.

The constructor that takes only a designer repeats the assignment of _designer. Chaining it to the two-argument constructor with null says directly what its summary already says, namely that _inputs is null and every lookup returns null. The summary stays accurate. The design tests build a context this way, so that call has to keep compiling, and it does, because the signature is untouched.

I considered making the three browser methods public wrappers around one public method that accepts any name, but callers have no need to choose the input name, and exposing it would invite misspelt ones. I also considered one shared helper for the column and parameter overloads that takes both a name and a type. It would save only a line more, and it would put the database type into another signature. Reusing the string overload is enough, and each typed overload keeps just its own WithTypeBrowser call.

As an example, take a parameter named @ID where the user has already entered 42. Today the designer receives ID, the default is looked up under ID and becomes 42, and the provider type selects the browser. Afterwards AddInput(string) receives ID, does the same first two steps, and the overload then attaches the same browser. For a table selector with EMP entered earlier, the sequence is still the input "Table Name", default EMP, list browser, redesign. With a context built from a designer alone, both cases get a null default before and after.

Overload resolution deserves a look, since AddInput accepts a string, a column or a parameter. The column name and the cleaned parameter name are already passed to GetValue as strings, so both calls pick the string version and cannot recurse into themselves. The name-cleaning function now runs once per parameter instead of twice, which is harmless as long as it only transforms its argument, as it probably does. The comment inside AddInput(string) becomes a summary, because it now describes behaviour that the other members rely on.

A test should pin the observable result rather than the structure. With a recording designer and an input collection, a column, a parameter with a leading '@' and each of the three selectors should each yield one input with the expected name and the earlier value as default. The selectors should also carry their list and the redesign mark. A context without a collection should give null defaults throughout.

@@ -30,8 +30,8 @@
         /// Leaves _inputs null, so every value lookup through this context returns null.
         /// </summary>
         public DesignContext(IActivityDesigner designer)
-        {
-            _designer = designer;
+            : this(designer, null)
+        {
         }
 
         public string TableName
@@ -92,30 +92,37 @@
 
         public void AddTableBrowser(IEnumerable<string> names)
         {
-            var input = AddInput("Table Name");
+            AddBrowser("Table Name", names);
+        }
+
+        public void AddTableViewBrowser(IEnumerable<string> names)
+        {
+            AddBrowser("Table/View Name", names);
+        }
+
+        public void AddProcedureBrowser(IEnumerable<string> names)
+        {
+            AddBrowser("Procedure Name", names);
+        }
+
+        /// <summary>
+        /// Adds an input whose value is picked from a list of names and applies WithRedesign to it.
+        /// </summary>
+        private void AddBrowser(string inputName, IEnumerable<string> names)
+        {
+            var input = AddInput(inputName);
             input.WithListBrowser(names);
             input.WithRedesign();
         }
 
-        public void AddTableViewBrowser(IEnumerable<string> names)
-        {
-            var input = AddInput("Table/View Name");
-            input.WithListBrowser(names);
-            input.WithRedesign();
-        }
-
-        public void AddProcedureBrowser(IEnumerable<string> names)
-        {
-            var input = AddInput("Procedure Name");
-            input.WithListBrowser(names);
-            input.WithRedesign();
-        }
-
+        /// <summary>
+        /// Every input of this context is added here, including those of the browser methods and of
+        /// the column and parameter overloads. Any value already entered under the same name becomes
+        /// the default, so a redesign keeps the user's earlier choice.
+        /// </summary>
         public IActivityInput AddInput(string name)
         {
             var input = _designer.AddInput(name);
-            // Reuses any value already entered under the same name as the default, so a redesign
-            // keeps the user's earlier choice.
             input.WithDefaultValue(GetValue(name));
             return input;
         }
@@ -158,8 +165,7 @@
 
         public IActivityInput AddInput(ColumnInfo column)
         {
-            var input = _designer.AddInput(column.ColumnName);
-            input.WithDefaultValue(GetValue(column.ColumnName));
+            var input = AddInput(column.ColumnName);
             input.WithTypeBrowser(column.OracleDbType);
             return input;
         }
@@ -172,8 +178,7 @@
         {
             // For example, a parameter named @ID becomes the input ID. A name with no leading '@'
             // passes through unchanged.
-            var input = _designer.AddInput(Strings.RemoveLeadingAmpersand(parameter.Name));
-            input.WithDefaultValue(GetValue(Strings.RemoveLeadingAmpersand(parameter.Name)));
+            var input = AddInput(Strings.RemoveLeadingAmpersand(parameter.Name));
             input.WithTypeBrowser(parameter.ProviderType);
             return input;
         }
